An entity that derives from a template has no way to check that its template chain is sound. When the template named by templateType and templateName cannot be found, RecursiveMerge still returns a normally named entry with only the entity's own data, so an IsEmpty check after merging never notices. A chain that loops back on itself goes unreported. Components or parameters named twice are partly shadowed, because lookups stop at the first match. We want a way to list an entity's templates in order and to get readable descriptions of these problems, so that broken entity data is caught.

RecursiveMerge does the templating for this class. If templateName is empty it returns a clone. Otherwise it turns templateType into a resource ID through ResourceObject.GetIDByNameAndType, looks the template up with ResourceManager.Instance.GetEntityByID, clones it, and lays the entity's own name, type, guid, poolCount and components over the clone. MergeComponent merges components that share a name. Parameters are replaced one by one by name, and parameter groups are replaced whole by name.

The weak point is the lookup. A lookup that finds nothing probably comes back as a fresh empty EntitySL, since the entities collection hands out new EntitySL() in that case. The merge then clones an empty template, sets merged.name to the entity's own name, leaves type as the entity's type or null, and copies in the entity's own components because the merged list starts empty. Take an entity "Goblin" with templateType "enemies" and templateName "BaseEnemy", where BaseEnemy does not exist. Today the result is named "Goblin", is not IsEmpty, and silently lacks everything the template should have supplied. The battle spawn code merges and then checks IsEmpty, so this case gets past it.

Loops are a second gap. An entity whose template chain points back to an entry already on the chain has no defined meaning. Nothing in this class detects that. Whether ResourceManager itself survives such a loop still has to be checked. What matters here is that the entity layer can name the problem.

Duplicate names are the third. GetComponentByName returns the first component with a matching name, and MergeComponent's callers use FindIndex, which also stops at the first match. If a template lists the same component twice, an override reaches only the first copy and the second keeps the template's values. Duplicate parameter names inside a component behave the same way under FindIndex, and duplicate group names lose to whichever copy comes first in lookups. None of this is an error today, but it is almost always a data mistake.

I do not want to change what RecursiveMerge returns. Callers such as the entity helper and the spawn system depend on getting a merged entry back. Throwing on a missing template, or returning an empty entry, would change behaviour at every call site at once and could stop a level from loading over a cosmetic template. So I leave the merge's result exactly as it is and add inspection alongside it. One public call returns the template chain nearest first. Another returns a list of readable problem strings, which is empty when the data is clean. A tool or a debug build can then call these before, or instead of, trusting the merge.

To share the lookup, I pull the two lines that resolve the template into a private FindTemplate. RecursiveMerge uses it unchanged, so any exception or return value from the resource layer reaches the merge exactly as before. That includes a null, which still fails at template.Clone() as it does today. I also add a small HasTemplate property, marked XmlIgnore like IsEmpty so serialization is untouched. It says whether templateName is set. RecursiveMerge's early return becomes !HasTemplate, which is the same test as before.

The chain walk keys each step by templateType and templateName joined with a slash. That pair is what identifies a template: the name inside the entity file given by the type. I deliberately do not key the starting entity itself. Its own type field is not necessarily the file it lives in, so a key built from (type, name) could produce false loops or miss real ones. Loops are still caught, because any loop in the chain revisits some (templateType, templateName) pair. A self-referencing BaseEnemy in "enemies" is caught on the second step. When Goblin's chain reaches enemies/BaseEnemy and BaseEnemy's own templateName is BaseEnemy again, the walker reports "Entity 'Goblin': template chain loops back to 'enemies/BaseEnemy'."

The walk relies on one assumption: a template handed back by ResourceManager keeps its own templateType and templateName. RecursiveMerge copies the entity's own templateType and templateName onto the merged copy, so an already-merged template still points at its parent and the walk can follow it outward. The walk stops at the first template with no template of its own, at a missing template, or at a revisit. A missing template is anything that comes back null or IsEmpty. For Goblin with a missing BaseEnemy, the problem list becomes "Entity 'Goblin': template 'enemies/BaseEnemy' was not found." and the chain is empty.

Both public calls go through one private walker that takes an optional problem list. GetTemplateChain passes null and only collects entries. FindTemplateProblems passes a list, first checks the entity itself for duplicates, and then checks each template on the chain. That keeps the stopping rules identical for the two calls, so a chain that looks complete never coexists with a loop report for the same data.

The duplicate check walks components, then each component's parameters and paramGroups, using a HashSet per scope. HashSet accepts null names, so an unnamed component or parameter counts once and is flagged if it repeats, without throwing. I skip null components arrays, and null parameter and group arrays, as the rest of the class does. I do not guard against null elements inside the arrays, because the existing lookups would already fail on those.

Templates returned by the resource layer are probably already merged over their own parents, so a duplicate in a distant template can show up again in every nearer template's merged form. The messages name the entity each time, so repeats are easy to read. I think that is better than trying to work out which level introduced a duplicate, because the merged form is what lookups actually see.

The class summary and the RecursiveMerge summary both need a sentence. The class comment should say that the template chain can be listed and checked. The merge comment should say plainly that an empty template from a failed lookup is merged as if it held nothing, which is exactly what the code does, and point to the problem check.

Tests should pin down several cases. An entity without a template gives an empty chain and no problems. A missing template gives one "was not found" message and an empty chain. A two-step loop A to B to A reports the loop and returns B, then A, and no more. A component listed twice gives one "appears more than once" message. Finally, RecursiveMerge's output for all of these stays identical to today's, including name, type, poolCount and component order.

@@ -11,6 +11,8 @@
 	/// components,
 	/// &lt;entity name=".." type=".." templateType=".." templateName=".." guid=".." poolCount=".."&gt;
 	/// &lt;components&gt;&lt;component name=".."&gt;...&lt;/component&gt;&lt;/components&gt;&lt;/entity&gt;.
+	/// The chain of templates can be listed with GetTemplateChain and checked for missing
+	/// templates, loops and doubled names with FindTemplateProblems.
 	/// </summary>
 	[Serializable]
 	public class EntitySL
@@ -51,20 +53,30 @@
 		}
 
 		/// <summary>
+		/// True when this entry names a template to derive from.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTemplate
+		{
+			get { return !string.IsNullOrEmpty(templateName); }
+		}
+
+		/// <summary>
 		/// A new entry holding this one merged over its template chain. The template comes from
 		/// ResourceManager (already merged over its own template); this entry's components replace
 		/// the template's parameters of the same name, and its groups replace the template's
 		/// groups of the same name. Without a template the result is a plain copy.
+		/// When the template lookup hands back an empty entry, the result is built as if the
+		/// template held nothing; FindTemplateProblems reports such gaps.
 		/// </summary>
 		public EntitySL RecursiveMerge()
 		{
-			if (string.IsNullOrEmpty(templateName))
+			if (!HasTemplate)
 			{
 				return Clone();
 			}
 
-			int templateResourceID = ResourceObject.GetIDByNameAndType(templateType, ResourceFileTypes.Entity, ResourceObject.LOCALE_EN);
-			EntitySL template = ResourceManager.Instance.GetEntityByID(templateResourceID, templateName);
+			EntitySL template = FindTemplate();
 
 			EntitySL merged = template.Clone();
 			merged.name = name;
@@ -95,6 +107,66 @@
 			return merged;
 		}
 
+		/// <summary>
+		/// The templates this entry derives from, nearest first. The walk stops at the first
+		/// template that is missing, that has no template of its own, or that was already visited.
+		/// </summary>
+		public List<EntitySL> GetTemplateChain()
+		{
+			return WalkTemplateChain(null);
+		}
+
+		/// <summary>
+		/// Readable descriptions of what makes RecursiveMerge give a doubtful result: a template
+		/// that cannot be found, a template chain that loops back on itself, and components,
+		/// parameters or groups named twice in this entry or its templates (lookups by name only
+		/// see the first). Empty when nothing is wrong.
+		/// </summary>
+		public List<string> FindTemplateProblems()
+		{
+			List<string> problems = new List<string>();
+			CollectDuplicateNames(this, problems);
+			foreach (EntitySL template in WalkTemplateChain(problems))
+			{
+				CollectDuplicateNames(template, problems);
+			}
+			return problems;
+		}
+
+		private List<EntitySL> WalkTemplateChain(List<string> problems)
+		{
+			List<EntitySL> chain = new List<EntitySL>();
+			HashSet<string> visited = new HashSet<string>();
+			EntitySL current = this;
+			while (current.HasTemplate)
+			{
+				string key = TemplateKey(current.templateType, current.templateName);
+				if (!visited.Add(key))
+				{
+					if (problems != null)
+					{
+						problems.Add(string.Format("Entity '{0}': template chain loops back to '{1}'.", name, key));
+					}
+					break;
+				}
+
+				EntitySL template = current.FindTemplate();
+				if (template == null || template.IsEmpty)
+				{
+					if (problems != null)
+					{
+						problems.Add(string.Format("Entity '{0}': template '{1}' was not found.", current.name, key));
+					}
+					break;
+				}
+
+				chain.Add(template);
+				current = template;
+			}
+
+			return chain;
+		}
+
 		private static ComponentSL MergeComponent(ComponentSL own, ComponentSL template)
 		{
 			ComponentSL result = template.Clone();
@@ -141,6 +213,47 @@
 			}
 
 			return result;
+		}
+
+		private static void CollectDuplicateNames(EntitySL entity, List<string> problems)
+		{
+			if (entity.components == null)
+			{
+				return;
+			}
+
+			HashSet<string> componentNames = new HashSet<string>();
+			foreach (ComponentSL component in entity.components)
+			{
+				if (!componentNames.Add(component.name))
+				{
+					problems.Add(string.Format("Entity '{0}': component '{1}' appears more than once.", entity.name, component.name));
+				}
+
+				if (component.parameters != null)
+				{
+					HashSet<string> parameterNames = new HashSet<string>();
+					foreach (ParameterValueSL parameter in component.parameters)
+					{
+						if (!parameterNames.Add(parameter.name))
+						{
+							problems.Add(string.Format("Entity '{0}': parameter '{1}' appears more than once in component '{2}'.", entity.name, parameter.name, component.name));
+						}
+					}
+				}
+
+				if (component.paramGroups != null)
+				{
+					HashSet<string> groupNames = new HashSet<string>();
+					foreach (ParametersGroupSL group in component.paramGroups)
+					{
+						if (!groupNames.Add(group.name))
+						{
+							problems.Add(string.Format("Entity '{0}': group '{1}' appears more than once in component '{2}'.", entity.name, group.name, component.name));
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -166,6 +279,21 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The entry this one derives from, as ResourceManager hands it out (possibly an empty
+		/// entry when nothing matches). Only meaningful when HasTemplate is true.
+		/// </summary>
+		private EntitySL FindTemplate()
+		{
+			int templateResourceID = ResourceObject.GetIDByNameAndType(templateType, ResourceFileTypes.Entity, ResourceObject.LOCALE_EN);
+			return ResourceManager.Instance.GetEntityByID(templateResourceID, templateName);
+		}
+
+		private static string TemplateKey(string entityFile, string entityName)
+		{
+			return entityFile + "/" + entityName;
+		}
+
 		public bool HasComponent(Type componentType)
 		{
 			return HasComponent(componentType.Name);
